The `explosive` flag on bullets is only cosmetic today. An explosive bullet that hits a wall spawns the explosion effect but hurts nothing around it. One that hits a target directly acts like an ordinary bullet: spark, single-target damage, and it keeps flying. Explosive bullets should really explode on their first hit. The struck target should take full damage, and every opposing-faction target within a configurable radius should take splash damage that weakens with distance. Same-faction units must stay unharmed. Designers should be able to see and tune the blast radius in the editor.

Right now `explosive` is read in exactly one place: the final branch of `HandleCollision`, which runs when the bullet touches something that is neither a valid target, nor a bullet, nor its own side. There it only chooses between spawning `explosionEffect` and `shotSparkEffect`. Nothing else changes, so an explosive rocket that lands next to three enemies deals no damage to any of them.

The direct-hit branches ignore the flag completely. A player bullet touching an "Enemy" spawns `botDamageEffect`, plays "Spark", sends a `TakeDamage` message and returns. An enemy bullet touching the "Player" does the same without the damage effect. Neither branch cancels the pending `DespawnObject` invoke or despawns, so the bullet keeps flying until it meets scenery or its lifetime runs out. For a normal bullet that piercing may be intended. For something marked explosive it is plainly wrong. It should detonate on the first thing it meets, show the explosion rather than a spark, and stop.

Take one example with `damage` set to 10, as the scene setup does. Suppose an explosive player bullet hits an enemy directly. Today that enemy takes 10, the "Spark" sound plays and the bot damage effect appears, and the bullet flies on and may hit a second enemy for another 10. Now suppose the same bullet hits a wall with two enemies standing 1.5 units away. Today they take nothing: the explosion plays, `impactSfx` sounds, and the bullet returns to "BulletsPool".

With the new behaviour both cases go through one detonation routine. With a radius of 3 and an edge share of 0.25, the enemy hit directly takes 10. Any other enemy whose nearest bounds point is 1.5 units from the blast centre takes Lerp(1, 0.25, 0.5) × 10 = 6.25, rounded to 6. In the wall case both enemies take 6. In every case the bullet then cancels its lifetime invoke and despawns.

I add three inspector fields next to `explosionEffect`: `explosionRadius` (default 3), `explosionLayerMask` (default -1, every layer) and `explosionEdgeDamage` (default 0.25, range 0 to 1). Nothing sets them today, and the bullets built in code never set `explosive`, so those bullets behave exactly as before. The defaults only matter for bullets that are already marked explosive, which is the point of the change. A radius of zero or less skips the sphere query and leaves only the direct-hit damage, which gives designers a way to opt out of splash.

For the detonation itself I use `Physics.OverlapSphere` with the mask, and then filter by tag the same way the collision code already does. The target tag comes from a small helper that maps `Faction.Player` to "Enemy" and `Faction.Enemy` to "Player". If the faction has no opponent it returns null, and then there is no splash at all. This keeps the no-friendly-fire rule from the existing branches. An enemy rocket hitting a wall next to other enemies hurts only the player. The bullet's own collider is tagged "Bullet" and fails the tag filter, so it never damages itself.

I considered putting the splash inside the existing final branch and leaving the direct-hit branches alone. The direct-hit branches return before that branch is reached, though, so explosive hits on targets would still pierce and would never explode. Each direct-hit branch therefore checks `explosive` first and hands off to the detonation, passing the struck collider. The scenery branch hands off with null. That way there is exactly one code path that spawns the explosion, plays `impactSfx`, deals damage and despawns. The non-explosive paths stay as they were: effects, sounds, piercing and despawn all unchanged.

The direct-hit target must not be hit twice, once directly and once by the sphere. An enemy built from several colliders on the same GameObject must not take splash once per collider either. `SendMessage` goes to the GameObject, so I dedupe on GameObjects with a local `List<GameObject>` that starts with the directly hit object. That needs `System.Collections.Generic`. I use a local list instead of a shared static one because a `TakeDamage` handler could in theory trigger another detonation during the loop.

Distance comes from `ClosestPointOnBounds`, not from the collider's pivot. A large enemy whose body overlaps the blast centre then counts as distance 0 and takes full damage, even if its transform origin is far away. Because a bounds corner can lie slightly past the sphere radius, `SplashDamage` clamps the ratio to the range 0 to 1 before interpolating. Rounding can bring small damage values down to zero. With `damage` 1 and an edge share of 0.25, a target near the edge gets 0.25, which rounds to 0. In that case I skip the message rather than sending a zero-damage `TakeDamage`, which receivers may not expect.

The two copies of the "new Attack, set damage, SendMessage" code become one `SendDamage(Collider, int)` helper. The two existing direct-hit branches use it too, so the message name and payload stay the same everywhere. Like the old code, `SendMessage` still uses its default receiver requirement.

When the lifetime runs out, an explosive bullet still despawns silently through the pending invoke. I considered detonating there as well, but that would turn every miss into a mid-air explosion. That is a separate design decision, so I leave it out and say so in the `OnEnable` comment. That comment also claimed that only `HandleCollision` cancels the invoke before an early despawn. The detonation routine now does the same, so I reword the comment to cover every early despawn.

An `OnDrawGizmosSelected` draws the blast radius in the editor so designers can tune it. It uses `transform` rather than `_transform`, because `Start` may not have run when the editor draws gizmos. It draws nothing for non-explosive bullets or when the radius is zero or less.

The header comment currently describes only the despawn on non-target contacts. It gains a sentence about explosive bullets detonating on their first hit. That sentence covers the full direct damage, the fading splash limited to the opposing faction, and the return to the pool.

A test should pin down several things. An explosive player bullet hitting an enemy despawns and deals exactly `damage` to it. A second enemy inside the radius gets the interpolated amount, for example 6 at 1.5 units with the numbers above. An enemy outside the radius and any same-faction unit get nothing. An explosive bullet hitting scenery damages nearby opposing targets. A non-explosive bullet still pierces an enemy and still despawns on scenery with the spark effect.

@@ -3,8 +3,12 @@
  * the player, and it despawns on impact or after lifeTime. Damage is sent as a "TakeDamage"
  * message only across factions: player bullets hit "Enemy" and enemy bullets hit "Player".
  * Same-faction contacts and other bullets are ignored. Any other contact spawns an impact effect
- * and sound, then returns the bullet to "BulletsPool".
+ * and sound, then returns the bullet to "BulletsPool". An explosive bullet instead detonates on
+ * its first hit, whether on a target or on anything else. It deals full damage to a target it
+ * struck and splash damage that fades with distance to every opposing-faction collider within
+ * explosionRadius, and then returns to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using DarkTonic.MasterAudio;
@@ -30,6 +34,13 @@
 
 	public bool explosive;
 	public Transform explosionEffect;
+	// Blast radius of an explosive bullet. Zero or less limits the damage to the collider it struck.
+	public float explosionRadius = 3f;
+	// Layers the blast searches for targets; a target must also carry the opposing faction's tag.
+	public LayerMask explosionLayerMask = -1;
+	// Share of damage dealt at the edge of the blast, rising linearly to full damage at the centre.
+	[Range(0f, 1f)]
+	public float explosionEdgeDamage = 0.25f;
 	public ParticleSystem shotSparkEffect;
 	public ParticleSystem botDamageEffect;
 	public float speed;
@@ -56,13 +67,31 @@
 	
 		trackingTime = trackingDuration;
 		trackingDelayTime = trackingDelayDuration;
-		// HandleCollision cancels this pending invoke before it despawns early, so a leftover
-		// timer cannot despawn the bullet after it is reused.
+		// Every early despawn, whether an impact in HandleCollision or a detonation, cancels this
+		// pending invoke first, so a leftover timer cannot despawn the bullet after it is reused.
+		// A bullet whose lifetime runs out despawns without detonating.
 		Invoke ("DespawnObject", lifeTime);
 	}
 
 	void DespawnObject(){
 		PoolManager.Pools["BulletsPool"].Despawn(_transform);
+	}
+
+	// Tag of the colliders this bullet may hurt, or null when its faction has no opponent.
+	private string OpposingTag(){
+		if(faction == Faction.Player){
+			return "Enemy";
+		}
+		if(faction == Faction.Enemy){
+			return "Player";
+		}
+		return null;
+	}
+
+	private void SendDamage(Collider target, int amount){
+		Attack attack = new Attack();
+		attack.damage = amount;
+		target.SendMessage("TakeDamage", attack);
 	}
 	
 	void FixedUpdate () {
@@ -118,22 +147,28 @@
 	private void HandleCollision(Collider other){
 		if(other.tag == "Enemy" && faction == Faction.Player){
 			
+			if(explosive){
+				Detonate(other);
+				return;
+			}
+
 			PoolManager.Pools["EffectsPool"].Spawn(botDamageEffect, _transform.position, botDamageEffect.transform.rotation);
 			MasterAudio.PlaySound3DAtVector3AndForget ("Spark", _transform.position);
 
-			Attack botDamage = new Attack();
-			botDamage.damage = damage;
-			other.SendMessage("TakeDamage", botDamage);
+			SendDamage(other, damage);
 			return;
 		}
 		
 		if(other.tag == "Player" && faction == Faction.Enemy){
 			
+			if(explosive){
+				Detonate(other);
+				return;
+			}
+
 			MasterAudio.PlaySound3DAtVector3AndForget ("Spark", _transform.position);
 			
-			Attack playerDamage = new Attack();
-			playerDamage.damage = damage;
-			other.SendMessage("TakeDamage", playerDamage);
+			SendDamage(other, damage);
 			return;
 		}
 		
@@ -154,15 +189,69 @@
 		
 		
 		if(explosive){
-			PoolManager.Pools["EffectsPool"].Spawn(explosionEffect, _transform.position, explosionEffect.transform.rotation);
-		}else{
-            PoolManager.Pools["EffectsPool"].Spawn(shotSparkEffect, _transform.position, shotSparkEffect.transform.rotation);
-		}
+			Detonate(null);
+			return;
+		}
+
+		PoolManager.Pools["EffectsPool"].Spawn(shotSparkEffect, _transform.position, shotSparkEffect.transform.rotation);
 
 		MasterAudio.PlaySound3DAtVector3AndForget (impactSfx, _transform.position);
 
 		CancelInvoke ("DespawnObject");
 		DespawnObject();
 	}
+
+	// Spawns the explosion, gives the struck collider full damage and every other opposing
+	// collider in the blast falling-off damage, then returns the bullet to the pool.
+	private void Detonate(Collider directHit){
+		Vector3 center = _transform.position;
+
+		PoolManager.Pools["EffectsPool"].Spawn(explosionEffect, center, explosionEffect.transform.rotation);
+		MasterAudio.PlaySound3DAtVector3AndForget (impactSfx, center);
+
+		// Colliders that share a GameObject take the blast only once, and the struck target is
+		// not hit a second time by the splash.
+		List<GameObject> victims = new List<GameObject>();
+
+		if(directHit != null){
+			victims.Add(directHit.gameObject);
+			SendDamage(directHit, damage);
+		}
+
+		string targetTag = OpposingTag();
+		if(targetTag != null && explosionRadius > 0){
+			Collider[] hits = Physics.OverlapSphere(center, explosionRadius, explosionLayerMask);
+			for(int i = 0; i < hits.Length; i++){
+				Collider hit = hits[i];
+				if(hit.tag != targetTag || victims.Contains(hit.gameObject)){
+					continue;
+				}
+				victims.Add(hit.gameObject);
+
+				float distance = Vector3.Distance(center, hit.ClosestPointOnBounds(center));
+				int splash = SplashDamage(distance);
+				if(splash > 0){
+					SendDamage(hit, splash);
+				}
+			}
+		}
+
+		CancelInvoke ("DespawnObject");
+		DespawnObject();
+	}
+
+	// Full damage at the centre, explosionEdgeDamage times damage at explosionRadius.
+	private int SplashDamage(float distance){
+		float t = Mathf.Clamp01(distance / explosionRadius);
+		return Mathf.RoundToInt(damage * Mathf.Lerp(1f, explosionEdgeDamage, t));
+	}
+
+	void OnDrawGizmosSelected(){
+		if(!explosive || explosionRadius <= 0){
+			return;
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, explosionRadius);
+	}
 	
 }
